The ad details pivot works out whether the ad can be pinned to Start by repeating the same tile-existence check in three places: on activation, after a tile is created, and after loading. Only one of them skips the check when no ad is loaded. The "details unavailable" error text repeats the whole sentence once per ad status, and a separate local holds a word already written out in the Removed branch. I want each rule written once, so that a future change cannot update one copy and miss another. Every message and flag must stay exactly as it is now.

The pin-to-Start state is the clearest duplication. `OnActivate`, `TileAdded` and `LoadData` each assign `CanPinToStart = !_tileManager.IsTileExist(_adDetails)`. Only `OnActivate` wraps it in `if (_adDetails != null)`. The other two call sites depend on their surroundings to guarantee the field is set. That rule exists as three copies with different protections. If the rule ever changes, for example to take the ad's status into account, each copy has to be found and edited separately.

My plan is one private method that applies the null guard and then sets `CanPinToStart` from the tile manager. All three call sites will use it. I want the guard inside the method, not at each caller, because `OnActivate` really needs it. The screen can become active before `LoadDataAsync` has finished, and then `_adDetails` is still null. The other two callers gain nothing from leaving the guard out.

I need to check that the guard cannot change behaviour at the two sites that used to run unconditionally. In `LoadData`, the pin check runs after `adDetails.Seller` and `adDetails.PhoneOnly` have already been dereferenced. `LoadDataAsync` also assigns `_adDetails = adDetails` before calling `LoadData`. So the field is non-null there, and the guarded version does the same thing. `TileAdded` is the callback that `PinToStart` hands to `CreateAdTile`. `PinToStart` is gated by `CanPinToStart`, which begins false and only becomes true through this same check once an ad exists. In normal use `_adDetails` is therefore set when the callback runs. The only new outcome is in a call to `PinToStart` with no loaded ad. There the old code would have passed null to `IsTileExist`, and the new code leaves the flag alone. That is the safer result, and no normal path reaches it. The app bar binds the pin menu item to `CanPinToStart`, so the gating holds for the UI.

I considered passing the ad into the helper as a parameter, since `LoadData` already receives it. `OnActivate` and `TileAdded` have no parameter to pass, though, and would supply `_adDetails` anyway. A parameter would also let callers pass something different from the field that `PinToStart` uses for the tile. Reading the field keeps every caller consistent. The comment in `LoadDataAsync` explaining why `_adDetails` must be assigned before `LoadData` is still correct, but it refers to "its tile check". I will reword it so it points at the shared pin check that reads the field. The doc comment on `OnActivate` needs the same adjustment, because the null skip now lives in the helper.

The second duplication is in `GetErrorText`. Each of the four named cases and the default returns `string.Format` with the same Russian sentence and only the final word changing. The default uses a local `noun` constant that holds the same word as the Removed branch, and a comment is needed just to explain that. The template appears five times. A change to the wording has to be made five times, and the copies could drift apart without anything noticing.

For the new version I will hold the sentence once in a local constant template. The switch will only pick the final word, and `string.Format` will be called once after the switch. Removed and the default share a word, so I will stack `case AdStatus.Removed:` onto `default:`. That makes the sharing explicit and removes both the separate `noun` constant and its comment. I am keeping the explicit Removed label even though the default would cover it. Without the label, a reader could think Removed had been forgotten.

I also considered a static dictionary from status to word. That would add a field and a lookup plus a fallback for unlisted statuses, only to replace a four-way switch. The switch is smaller, matches how the rest of the file branches, and keeps the default behaviour obvious. Moving the strings into `UIStrings` would be a different change. It would alter where the text comes from and could alter its content per locale. That falls outside a pure refactor, so the literals stay exactly as they are.

Two examples from the error path. With `Status` set to `AdStatus.Closed`, the current code hits the Closed case and returns "Детали объявления недоступны. Вероятно объявление было закрыто." The new code sets the word to "закрыто" and formats the same template, so the text is identical. With `Status` set to `AdStatus.Active`, which has no case of its own, the current code reaches the default and formats with `noun`, ending in "удалено". The new code falls into the combined Removed/default branch, picks "удалено", and produces the same sentence character for character.

For the pin state, consider an ad whose tile already exists. When `LoadData` runs, the old line sets `CanPinToStart` to false. The helper sees a non-null `_adDetails` and also sets it to false. If the user then unpins the tile from Start and returns, `OnActivate` calls the helper, the tile check comes back false, and the flag becomes true again, as it does now. If activation happens while loading is still in progress, the field is null and the flag keeps its current value, which is what the inline guard did before.

Nothing visible to callers changes. `CanPinToStart`, `ErrorText`, `InFavorites` and the actions keep their names and notification behaviour. The app bar bindings to `CanPinToStart` and to `PinToStart` work as before. The helper is private, and `GetErrorText` keeps its signature and stays private. `PinToStart` still clears the flag right after calling `CreateAdTile`, so repeated taps remain blocked while the tile manager works. Its comment saying `TileAdded` works out the real value afterwards is still true.

A test should cover `GetErrorText` for every `AdStatus` value, at least Removing, Closed, Rejected, Removed and Active. It should compare each result against the exact strings the old switch produced, so any slip in the template or a branch shows up. For the pin state, a test with a fake tile manager should check three things. Activating before load leaves `CanPinToStart` false without calling `IsTileExist`. After load the flag matches the inverse of the tile check. A `TileAdded` callback after a successful pin sets the flag from the tile manager again.

@@ -339,23 +339,32 @@
         /// <summary>
         /// Re-checks whether the ad's tile exists every time the screen becomes active, since the
         /// tile may have been removed while the user was elsewhere. Before the load completes,
-        /// `_adDetails` is null and the check is skipped.
+        /// `_adDetails` is null and UpdateCanPinToStart skips the check.
         /// </summary>
         protected override void OnActivate(System.Windows.Navigation.NavigationEventArgs navMode = null)
         {
             base.OnActivate(navMode);
+            UpdateCanPinToStart();
+        }
+
+        /// <summary>
+        /// Callback from CreateAdTile: hides the overlay and recomputes the pin flag from the
+        /// actual tile state.
+        /// </summary>
+        void TileAdded()
+        {
+            _overlayBusyIndicator.StopWork();
+            UpdateCanPinToStart();
+        }
+
+        /// <summary>
+        /// The single place that derives CanPinToStart from the tile state. It reads `_adDetails`
+        /// and leaves the flag untouched while no ad has been loaded.
+        /// </summary>
+        void UpdateCanPinToStart()
+        {
             if (_adDetails != null)
                 CanPinToStart = !_tileManager.IsTileExist(_adDetails);
-        }
-
-        /// <summary>
-        /// Callback from CreateAdTile: hides the overlay and recomputes the pin flag from the
-        /// actual tile state.
-        /// </summary>
-        void TileAdded()
-        {
-            _overlayBusyIndicator.StopWork();
-            CanPinToStart = !_tileManager.IsTileExist(_adDetails);
         }
 
         /// <summary>
@@ -374,8 +383,8 @@
                 // The active-only flag passed to the provider is true only when Status is Active.
                 var adDetails = await _dataProvider.GetAdDetails(Id, Status == AdStatus.Active);
 
-                // Must be assigned before LoadData, because its tile check reads the field rather
-                // than its parameter.
+                // Must be assigned before LoadData, because the shared pin check it calls reads
+                // the field rather than its parameter.
                 _adDetails = adDetails;
 
                 // первой загружается инфа, потом происходит Activate
@@ -412,7 +421,7 @@
 			CanSendMessage = !adDetails.PhoneOnly;
 
             // Проверка возможности закрепления на старте
-			CanPinToStart = !_tileManager.IsTileExist(_adDetails);
+			UpdateCanPinToStart();
 
             // Проверка возможности отображения на карте
             CanShowOnMap = adDetails.Coordinates != null;
@@ -432,27 +441,32 @@
         }
 
         /// <summary>
-        /// Chooses the message's final word from Status. Every case uses the same template.
+        /// Chooses the message's final word from Status and fills the single template with it.
         /// </summary>
         string GetErrorText()
         {
-            const string noun = "удалено";
-
+            const string template = "Детали объявления недоступны. Вероятно объявление было {0}.";
+
+            string word;
             switch (Status)
             {
                 case AdStatus.Removing:
-                    return string.Format("Детали объявления недоступны. Вероятно объявление было {0}.", "заблокировано");
+                    word = "заблокировано";
+                    break;
                 case AdStatus.Closed:
-                    return string.Format("Детали объявления недоступны. Вероятно объявление было {0}.", "закрыто");
+                    word = "закрыто";
+                    break;
                 case AdStatus.Rejected:
-                    return string.Format("Детали объявления недоступны. Вероятно объявление было {0}.", "отклонено");
+                    word = "отклонено";
+                    break;
                 case AdStatus.Removed:
-                    return string.Format("Детали объявления недоступны. Вероятно объявление было {0}.", "удалено");
                 default:
-                    // Any status not listed, including Active, gets the same text as Removed,
-                    // because noun holds the same word.
-                    return string.Format("Детали объявления недоступны. Вероятно объявление было {0}.", noun);
-            }
+                    // Any status not listed, including Active, gets the same word as Removed.
+                    word = "удалено";
+                    break;
+            }
+
+            return string.Format(template, word);
         }
     }
 }
